Everything that configures a journal line sits in one long method. The column rule for a header, account, cost center or currency is far from the relationship using that column, and the rule that a referenced record cannot be deleted is written out again for all six relationships. Leave it out once and EF Core falls back to its own default, which for a required link is a cascade that removes journal lines. Please reorganise the configuration by subject, keeping each link with its columns and stating the delete rule once. The resulting database model must stay exactly the same.

The configuration of JournalFooter is correct today, so what I am after is its shape. The required columns are declared near the start, the amounts, cost center columns, texts, exchange rate and party codes follow, and then a final block declares six relationships. Someone who wants to know how a line is tied to its currency reads CurrencyCode being marked required in one place and the HasOne for Currency much later, as the very last statement of the method.

The repetition in that final block is the real weakness. JournalHeader, AccountsChart, CostCenterChart1, CostCenterChart2, CostCenterChart3 and Currency each go through the same four calls: HasOne, WithMany, HasForeignKey and OnDelete with DeleteBehavior.Restrict. Only the three lambdas differ. The fourth call is a policy for the whole entity, yet it is spelled out six times as if it were a detail of each link.

That matters because forgetting the fourth call is silent. The code compiles, the model builds, and EF Core applies its convention instead. For a required foreign key such as JournalHeaderCode the convention is cascade, so deleting a header would take its lines with it. For an optional one such as CostCenterChartCode2 it is ClientSetNull, so tracked lines would quietly lose their cost center. In accounting data neither is acceptable, and a reviewer has to notice a missing line to catch it.

So I want one private generic method, RestrictDelete, that takes the builder and the three lambdas and always finishes with Restrict. A relationship declared through it cannot omit the rule, because the rule is no longer something the call site supplies. The name says what a reader most needs to know at the call: this link blocks the delete.

The most tempting alternative is to keep the HasOne chains without OnDelete and loop over builder.Metadata.GetForeignKeys() at the end, setting Restrict on each. I decide against it because that collection holds whatever EF Core has discovered by that moment, including links found by convention from other navigations. The party codes are deliberately plain columns here, with no relationship declared for them, and I do not want a loop touching something this configuration never mentions. Explicit calls affect exactly the six links that are named.

Another option is a helper for a cost center slot that handles both the column and the relationship. HasForeignKey accepts a lambda returning object, while Property infers the column type from its lambda, so one parameter would not serve both cleanly. I would need a second type parameter or a duplicate lambda to save three short lines. Keeping the column statements as they are and placing the three relationship calls directly after them gives the same closeness with less machinery.

With the helper in place, the rest is grouping. Configure keeps ToTable and HasKey and then reads as a short list of subjects: required links, amounts, cost centers, texts, exchange rate and optional parties. The Arabic section comments already mark exactly those boundaries, so each becomes the heading of its own private method. The header, account and currency relationships move in with the required columns, and the cost center relationships move in with the cost center columns.

Moving them changes the order in which relationships are declared: Currency now comes before the three cost centers instead of after them. I am comfortable with that, because the six use six different foreign key columns and none depends on another having been declared. What does matter is that each column's nullability is set before the relationship that uses it, and that still holds: CurrencyCode is marked required before the Currency link, and the three cost center columns are marked optional before theirs.

Take the currency link as an example. At present the statement ties Currency to its JournalFooters collection through CurrencyCode with Restrict. Under the new code the same three lambdas are passed to RestrictDelete, which issues the same four calls and produces the same foreign key. If a line carries CurrencyCode 3, deleting currency 3 is refused before and after. The second cost center slot works the same way: CostCenterChart2 still pairs with JournalFooters2 through CostCenterChartCode2, the column stays nullable, and a line that leaves it null blocks nothing.

The pairing of cost center slots needs care, since it is the easiest thing to break while rearranging. There are three links between the same two entities, and each has its own inverse collection, numbered 1 to 3. If slot 3 were passed JournalFooters2 by mistake, the compiler would accept it, because the collections presumably share a type. Having the three calls on consecutive lines makes the numbers line up visibly, which is a better check than comparing three separate four-line chains. I keep the explanation of why the collections are separate right above them.

For the generic signature I follow the shape of the EF Core methods it forwards to. The first lambda returns TPrincipal, which lets the compiler infer the entity type from the navigation and then use it for the inverse lambda, so no call site has to spell out a type argument. The nullable annotations match those of HasOne, WithMany and HasForeignKey, so the expressions pass straight through. If the project has nullable annotations switched off, which I doubt but should check, the compiler would emit warnings about them without changing behaviour.

The signature needs Expression, Func and IEnumerable, so I import System.Linq.Expressions along with System and System.Collections.Generic. The last two are probably covered by implicit usings, but naming them keeps the class from depending on that project setting. Nothing changes for callers: InventoryContext constructs JournalFooterConfig with no arguments and passes it to ApplyConfiguration, and both the implicit constructor and the public Configure signature stay as they are. All the new methods are private and static, since none of them needs state.

The comments have to move with the code. The remark that a delete is blocked instead of cascading currently speaks of a header or an account, with a separate one for currency, so a single remark above the three required links can cover all of them. The header comment gains a sentence saying where the delete rule lives, because whoever adds a seventh relationship should learn there that it belongs in RestrictDelete instead of in a hand-written chain.

A test should pin the model, not the layout. Building the context's model and reading the foreign keys of JournalFooter should show each of the six columns bound to its expected navigation and inverse, every one with DeleteBehavior.Restrict, with the header, account and currency links required and the three cost center links optional. The inverse names deserve an explicit assertion per slot, given how easily they could be crossed. As a final check, generating a migration afterwards should yield no operations for this table; if any appear, the rearrangement has changed something it must not.

@@ -4,8 +4,12 @@
  * the links to suppliers, customers and other parties are all optional. ExchangeRate is required
  * and has a database default of 1, which the database applies when an insert leaves that column
  * out. Every relationship uses Restrict, so a header, account, cost center or currency cannot be
- * deleted while any line still references it.
+ * deleted while any line still references it. That rule is stated once, in RestrictDelete, and any
+ * further relationship should be declared through it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using DAL.ERP.Entities.GL;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,8 +25,17 @@
 
         builder.HasKey(c => c.JournalFooterCode);
 
+        ConfigureRequiredLinks(builder);
+        ConfigureAmounts(builder);
+        ConfigureCostCenters(builder);
+        ConfigureTexts(builder);
+        ConfigureExchangeRate(builder);
+        ConfigureOptionalParties(builder);
+    }
 
-        // الحقول الرئيسية
+    // الحقول الرئيسية
+    private static void ConfigureRequiredLinks(EntityTypeBuilder<JournalFooter> builder)
+    {
         builder.Property(c => c.JournalHeaderCode)
                .IsRequired();
 
@@ -37,7 +50,16 @@
         builder.Property(c => c.CurrencyCode)
                .IsRequired();
 
-        // المبالغ
+        // Because of Restrict, deleting a header, an account or a currency does not cascade to its
+        // lines; the delete is blocked instead.
+        RestrictDelete(builder, d => d.JournalHeader, r => r.JournalFooters, d => d.JournalHeaderCode);
+        RestrictDelete(builder, d => d.AccountsChart, r => r.JournalFooters, d => d.AccountsChartCode);
+        RestrictDelete(builder, d => d.Currency, r => r.JournalFooters, d => d.CurrencyCode);
+    }
+
+    // المبالغ
+    private static void ConfigureAmounts(EntityTypeBuilder<JournalFooter> builder)
+    {
         builder.Property(c => c.Debit)
                .IsRequired(false);
 
@@ -51,15 +73,27 @@
 
         builder.Property(c => c.EqCredit)
                .IsRequired(false);
+    }
 
-        // مراكز التكاليف
+    // مراكز التكاليف
+    private static void ConfigureCostCenters(EntityTypeBuilder<JournalFooter> builder)
+    {
         builder.Property(c => c.CostCenterChartCode1).IsRequired(false);
         // The three separate slots let one line reference up to three cost centers, and each slot
         // is optional.
         builder.Property(c => c.CostCenterChartCode2).IsRequired(false);
         builder.Property(c => c.CostCenterChartCode3).IsRequired(false);
 
-        // البيانات النصية
+        // Each slot has its own inverse collection. With three links between the same two entities,
+        // EF Core could not otherwise match each collection to its foreign key.
+        RestrictDelete(builder, d => d.CostCenterChart1, r => r.JournalFooters1, d => d.CostCenterChartCode1);
+        RestrictDelete(builder, d => d.CostCenterChart2, r => r.JournalFooters2, d => d.CostCenterChartCode2);
+        RestrictDelete(builder, d => d.CostCenterChart3, r => r.JournalFooters3, d => d.CostCenterChartCode3);
+    }
+
+    // البيانات النصية
+    private static void ConfigureTexts(EntityTypeBuilder<JournalFooter> builder)
+    {
         builder.Property(c => c.JournalDescription)
                .IsRequired(false)
                .HasMaxLength(PropertiesLengthFields._500_);
@@ -72,13 +106,19 @@
         builder.Property(c => c.ActualNumber)
                .IsRequired(false)
                .HasMaxLength(PropertiesLengthFields._200_);
+    }
 
-        // سعر الصرف
+    // سعر الصرف
+    private static void ConfigureExchangeRate(EntityTypeBuilder<JournalFooter> builder)
+    {
         builder.Property(c => c.ExchangeRate)
                .IsRequired()
                .HasDefaultValue(1);
+    }
 
-        // الربط مع الحسابات والموردين والعملاء
+    // الربط مع الحسابات والموردين والعملاء
+    private static void ConfigureOptionalParties(EntityTypeBuilder<JournalFooter> builder)
+    {
         builder.Property(c => c.AccountsChartCategoryCode).IsRequired(false);
         // Like the category code above, these codes are only scalar columns here, and this
         // configuration declares no relationship for any of them.
@@ -90,43 +130,21 @@
         builder.Property(c => c.ExpenseCode).IsRequired(false);
         builder.Property(c => c.FixedAssetCode).IsRequired(false);
         builder.Property(c => c.ItemCardCode).IsRequired(false);
+    }
 
-        // العلاقات
-        builder.HasOne(d => d.JournalHeader)
-               .WithMany(r => r.JournalFooters)
-               .HasForeignKey(d => d.JournalHeaderCode)
-               .OnDelete(DeleteBehavior.Restrict);
-
-        // Because of Restrict, deleting a header or an account does not cascade to its lines; the
-        // delete is blocked instead.
-        builder.HasOne(d => d.AccountsChart)
-               .WithMany(r => r.JournalFooters)
-               .HasForeignKey(d => d.AccountsChartCode)
-               .OnDelete(DeleteBehavior.Restrict);
-
-        // Each cost-center slot has its own inverse collection (JournalFooters1, 2 and 3). With
-        // three links between the same two entities, EF Core could not otherwise match each
-        // collection to its foreign key.
-        builder.HasOne(d => d.CostCenterChart1)
-               .WithMany(r => r.JournalFooters1)
-               .HasForeignKey(d => d.CostCenterChartCode1)
-               .OnDelete(DeleteBehavior.Restrict);
-
-        builder.HasOne(d => d.CostCenterChart2)
-               .WithMany(r => r.JournalFooters2)
-               .HasForeignKey(d => d.CostCenterChartCode2)
-               .OnDelete(DeleteBehavior.Restrict);
-
-        builder.HasOne(d => d.CostCenterChart3)
-               .WithMany(r => r.JournalFooters3)
-               .HasForeignKey(d => d.CostCenterChartCode3)
-               .OnDelete(DeleteBehavior.Restrict);
-
-        // Currency is required on every line, so with Restrict a currency used by any line cannot
-        // be deleted.
-        builder.HasOne(d => d.Currency)
-               .WithMany(r => r.JournalFooters)
-               .HasForeignKey(d => d.CurrencyCode)
+    // العلاقات
+    // Left to its convention, EF Core would cascade deletes over the required links, so the delete
+    // behavior is fixed here and not left to each relationship.
+    private static void RestrictDelete<TPrincipal>(
+        EntityTypeBuilder<JournalFooter> builder,
+        Expression<Func<JournalFooter, TPrincipal?>> principal,
+        Expression<Func<TPrincipal, IEnumerable<JournalFooter>?>> footers,
+        Expression<Func<JournalFooter, object?>> foreignKey)
+        where TPrincipal : class
+    {
+        builder.HasOne(principal)
+               .WithMany(footers)
+               .HasForeignKey(foreignKey)
                .OnDelete(DeleteBehavior.Restrict);
     }
 }
